Hiding a screen takes the top view out of the visual tree and attaches it again just before its exit animation starts. For a large screen that means needless tree and layout work on every hide, at the moment the slide should begin smoothly. The outgoing screen should stay attached, keeping any keyboard focus, until its animation ends. Hides that don't animate should still leave the host empty at once.

Hide takes the last child as lastView, calls MainGrid.Children.Clear(), and only then decides whether there is anything to animate. If the message's animation is not None and the view has a TranslateTransform, it calls MainGrid.Children.Add(lastView) to bring back the view it has just thrown out. The clear is right for the views underneath and for the cases that end empty, but for the animated case it detaches the one element that has to stay. Hiding is part of ordinary navigation, and the presenter queues it on the host's dispatcher, so this work lands on the UI thread right before the slide.

The cost depends on the size of the screen. Removing and re-adding an element makes WPF walk its subtree for tree changes and inherited values, and leaves it needing layout again. Neither step achieves anything here, since the view ends up in the same grid. Both facts that decide the outcome, the requested animation and the type of RenderTransform, can be read before the grid is touched. So I settle them first in one boolean, then either clear everything or remove only the children below the top one.

Take a grid holding [Home, Details], where Details has a TranslateTransform and the animation is not None. Today the grid goes to [] and then to [Details], so Details is detached and attached once for nothing. With the new order, coveredCount is 1, RemoveRange(0, 1) drops Home, and Details never leaves. With just [Home] under the same conditions, today's code still empties and refills the grid, whereas coveredCount is now 0 and the collection is not touched at all. I guard that zero case so that a lone view doesn't trigger even an empty range removal.

The results that matter stay put. With AnimationType.None, [Home, Details] still becomes [] immediately, and so does a top view whose RenderTransform is not a TranslateTransform. A null Message still counts as "not None", because the null-conditional comparison gives the same answer when turned round. The fresh TranslateTransform is still assigned after the lower views are gone, so a leftover offset is reset as before. One difference can be noticed: an outgoing view that holds keyboard focus no longer loses it at the start of the hide, only when it is finally removed. That seems the more natural moment, but it is worth a manual check with a screen that sets focus as it appears. The header comment says Hide clears the grid and puts the top view back, so it has to change too.

A test on an STA thread can pin this down by putting two elements in MainGrid, giving the top one a TranslateTransform, and recording visual parent changes on it. After Hide with an animated request, the top element should be the only child and have recorded no parent change. Companion cases should cover a single child, AnimationType.None, and a top view without the transform, with the last two expecting an empty grid as soon as Hide returns.

@@ -1,7 +1,7 @@
 /*
  * Hosts screen views in one Grid, where the last child is the top-most view, and animates them in
- * and out. Show adds the view or moves it to the top, then starts a show animation. Hide clears
- * the grid, puts back only the top view and animates it out, removing it when the animation
+ * and out. Show adds the view or moves it to the top, then starts a show animation. Hide drops
+ * every view below the top one and animates the top one out, removing it when the animation
  * completes. The in/out flags and the _lastAnimation time feed IsAnimating, which blocks mouse and
  * key input. _lastHide weakly remembers the latest hide request, so a shown view whose message is
  * later hidden can tell whether that hide was its own. ViewChanged fires after an animation
@@ -358,19 +358,27 @@
                     return;
             }
 
-            // Every child except the top one is dropped at once, and the top one is put back alone
-            // to animate out.
             var lastView = MainGrid.Children[MainGrid.Children.Count - 1];
-            MainGrid.Children.Clear();
-
-            // With no animation, the grid is simply left empty.
-            if (request.Message?.Animation == AnimationType.None)
-                return;
-
-            // A view without a TranslateTransform is not put back, so it vanishes with the clear.
-            if (lastView.RenderTransform is TranslateTransform)
-            {
-                MainGrid.Children.Add(lastView);
+
+            // Decided before the grid is touched, so a view that animates out is never detached
+            // first. A view without a TranslateTransform does not animate.
+            bool animatesOut = request.Message?.Animation != AnimationType.None
+                && lastView.RenderTransform is TranslateTransform;
+
+            if (!animatesOut)
+            {
+                // With nothing to animate, the grid is simply left empty.
+                MainGrid.Children.Clear();
+            }
+            else
+            {
+                // Only the children below the top one are dropped. Taking the top one out and
+                // adding it again would redo tree and layout work for the whole screen just
+                // before its animation starts.
+                int coveredCount = MainGrid.Children.Count - 1;
+                if (coveredCount > 0)
+                    MainGrid.Children.RemoveRange(0, coveredCount);
+
                 // A fresh transform resets any leftover offset, so the slide starts from 0.
                 lastView.RenderTransform = new TranslateTransform();
 
